The process scan command ignores most of a multiple selection. When several scans are selected in the source, precursors or peak lists tree, peak detection runs for the first one only, and nothing tells the user that the rest were skipped. If the first selected item is not a scan, the selection counts for nothing, even when scans follow it.

The command should process every selected scan and summed scan, also when it is started from the context menu of one of the selected items. It should be available whenever the selection holds at least one scan. No scan should be processed twice, and working on a single scan should stay as it is.

The handler looks at the active tree's selection, checks that it is not empty, and then only ever reads `selection[0]`. The comment above that test says so openly: a multi-selection processes one item. A user who marks five scans and starts the command gets one of them processed and no hint about the other four.

The same limit shapes whether the command is available at all. `CanExecuteProcessScan` also tests only `selection[0]`, so a selection whose first item is some other kind of node does not enable the command, even when the second item is a scan. Both sides have to change together, because an enabled command that does nothing, or a disabled one that could work, is no better than today.

There is a third place that matters, the menu parameter. A node passed as `CommandParameter` wins over whatever is selected, and it resolves to that one node. The menu helper binds this command to a menu item with this handler, so a right click on one of several selected scans probably arrives with just the clicked node. If I only fixed the selection branch, the most natural way of using the feature would still process one scan.

My rule for that case is simple. If the clicked node is itself among the selected nodes of the active tree, the user means the selection, and I use all of it. If the clicked node lies outside the selection, the click is about that node alone and the existing chain handles it as before. I compare by reference with `ReferenceEquals`, which assumes the selection hands out the same node objects that the menu receives. That is probably so, but it is worth checking in the running program, since the failure mode is falling back to one scan.

To turn a selection into work I add one private helper, `GetScanRanges`. It walks the selection by index and recognises the same four node types in the same order as the present chain. The three scan nodes give `Scan.MdroScanId` as a range of one, and a summed scan node gives its `Start` and `End`. Anything else is skipped, and so is a negative scan id, which keeps -1 from being sent to the detection as if it were a scan.

The simplest alternative is to wrap the present chain in a loop and call the detection once per node. I reject it for two reasons. A scan can be selected both by itself and inside a summed scan, and it would then be processed twice. And a long block of neighbouring scans would start a separate run for every single one of them.

So the helper sorts the ranges by start and joins any range that begins no later than one past the end of the previous one. Joining never pulls in a scan that nobody selected, because only touching or overlapping ranges grow together. Taking the maximum of the two ends matters when a short range sits inside a longer one. The cost is that scans run in ascending order and not in the order of selection, which seems the more predictable order anyway.

Take scans 12, 14, 13 and 40 selected in that order. Under the present lines `selection[0]` gives `peakListScanNo` 12, and the other three are never read. Under the new lines the sorted ranges are 12 to 12, 13 to 13, 14 to 14 and 40 to 40. The first three join, so the handler makes two calls, one for 12 to 14 and one for 40 to 40.

Now take a summed scan covering 10 to 20, selected together with scan 15. Today the summed scan is processed if it comes first, and otherwise only scan 15 is. With the new lines 15 falls inside 10 to 20, the end stays at 20, and there is a single call for 10 to 20 whichever was selected first.

A selection of exactly one item has to behave as it does now. One scan with id 42 yields one range, 42 to 42, and one call with those bounds. One summed scan yields one call with its own start and end, passed through untouched because there is nothing to join it with. The last two arguments, `null` and `true`, are the same as in the calls being replaced.

I gather all ranges before the first detection starts and then loop over them. Peak detection probably changes the peak lists tree, and walking a live selection while its nodes are being replaced would be fragile. Inside the loop I set `rangeProcessed`, so the fallback to a source with exactly one scan stays quiet once something has run. If the selection holds no usable scan, the list is empty, the flag stays false and the fallback is reached just as it is today.

In `CanExecuteProcessScan` I replace the test on the first node with a loop that stops at the first scan node it meets. I keep it to type tests and do not call the helper there, because WPF asks this question often, and sorting and joining a large selection only to answer yes or no would be wasteful. The branches for `HitNode` and for the focused node apply only when nothing is selected, so I leave them alone.

Two things about the detection call still have to be checked. Joined ranges rely on a run over 12 to 14 giving the same peak lists as three runs of one scan each, which I expect, since a single scan is already passed as a range of one. Separate ranges rely on a second run leaving the results of the first in place. If the detection offers a way to cancel, someone should also see how that feels when several ranges follow each other.

Tests should pin down the joining above all: unsorted neighbours, a gap, a scan inside a summed scan, the same scan twice and a selection with no scans at all. Beyond that I want the handler checked for a clicked node inside the selection, where everything selected runs, and for one outside it, where only that node runs. For availability, a selection whose first item is not a scan but whose second is must enable the command, and viewer mode should still be tried to confirm that it refuses.

@@ -21,6 +21,7 @@
   using mdroprops;
   using PurifierApiExtensionMethods;
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Runtime.InteropServices;
@@ -478,11 +479,47 @@
     }
 
     /// <summary>
-    /// Finds a single scan or a scan range, trying in turn the menu parameter, then the active
-    /// tree's selection, then its focused node, and finally a source that has exactly one scan.
-    /// Range nodes are processed at once and set rangeProcessed, while single-scan nodes only
-    /// record peakListScanNo for the call at the end. The busy lock is taken before the Handled
-    /// test.
+    /// Turns the selected scan and summed scan nodes into scan ranges in ascending order. Other
+    /// nodes are skipped. Overlapping and adjacent ranges are joined, so no scan occurs twice.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetScanRanges(IPurifierTreeNodesSelection selection)
+    {
+      var found = new List<KeyValuePair<int, int>>();
+      for (int i = 0; i < selection.Count; i++)
+      {
+        object node = selection[i];
+        int scanNo = -1;
+        if (node is SourceTreeScanNode)
+          scanNo = (node as SourceTreeScanNode).Scan.MdroScanId;
+        else if (node is PrecursorTreeScanNode)
+          scanNo = (node as PrecursorTreeScanNode).Scan.MdroScanId;
+        else if (node is PeakListTreeScanNode)
+          scanNo = (node as PeakListTreeScanNode).Scan.MdroScanId;
+        else if (node is SourceTreeSummedScanNode)
+          found.Add(new KeyValuePair<int, int>((node as SourceTreeSummedScanNode).SummedScan.Start, (node as SourceTreeSummedScanNode).SummedScan.End));
+
+        if (scanNo > -1)
+          found.Add(new KeyValuePair<int, int>(scanNo, scanNo));
+      }
+
+      var joined = new List<KeyValuePair<int, int>>();
+      foreach (var range in found.OrderBy(r => r.Key))
+      {
+        int last = joined.Count - 1;
+        if (last >= 0 && range.Key <= joined[last].Value + 1)
+          joined[last] = new KeyValuePair<int, int>(joined[last].Key, Math.Max(joined[last].Value, range.Value));
+        else
+          joined.Add(range);
+      }
+      return joined;
+    }
+
+    /// <summary>
+    /// Finds the scans to process, trying in turn the menu parameter, then the active tree's
+    /// selection, then its focused node, and finally a source that has exactly one scan. A
+    /// selection is processed as a whole, one run per joined range. Outside a selection, range
+    /// nodes are processed at once and set rangeProcessed, while single-scan nodes only record
+    /// peakListScanNo for the call at the end. The busy lock is taken before the Handled test.
     /// </summary>
     internal void ProcessScanCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -493,15 +530,22 @@
           e.Handled = true;
           int peakListScanNo = -1;
           bool rangeProcessed = false;
+          var ranges = new List<KeyValuePair<int, int>>();
 
           // A context menu's CommandParameter takes precedence over anything selected in the
-          // trees.
+          // trees, unless it is itself one of the selected nodes.
           if (sender is MenuItem && (sender as MenuItem).CommandParameter != null)
           {
             if ((sender as MenuItem).CommandParameter is IPurifierTreeNode)
             {
               IPurifierTreeNode node = (sender as MenuItem).CommandParameter as IPurifierTreeNode;
-              if (node is SourceTreeScanNode)
+              IPurifierTreeNodesSelection selected = ActiveTree != null ? ActiveTree.SelectedNodes : null;
+              if (selected != null && Enumerable.Range(0, selected.Count).Any(i => ReferenceEquals(selected[i], node)))
+              {
+                // The clicked node belongs to the selection, so the whole selection is meant.
+                ranges = GetScanRanges(selected);
+              }
+              else if (node is SourceTreeScanNode)
               {
                 // Source, precursor and peak list scan nodes all resolve to the same MdroScanId.
                 peakListScanNo = (node as SourceTreeScanNode).Scan.MdroScanId;
@@ -543,31 +587,11 @@
             if (ActiveTree == ExplorerTreesManager.SourceTree || ActiveTree == ExplorerTreesManager.PrecursorsTree || ActiveTree == ExplorerTreesManager.PeakListsTree)
             {
               IPurifierTreeNodesSelection selection = ActiveTree.SelectedNodes;
-              // Only the first selected node is used, so a multi-selection processes one item. The
-              // focused node is tried only when nothing is selected.
+              // Every selected scan is used. The focused node is tried only when nothing is
+              // selected.
               if (selection != null && selection.Count > 0)
               {
-                if (selection[0] is SourceTreeScanNode)
-                {
-                  peakListScanNo = (selection[0] as SourceTreeScanNode).Scan.MdroScanId;
-                }
-                else if (selection[0] is PrecursorTreeScanNode)
-                {
-                  peakListScanNo = (selection[0] as PrecursorTreeScanNode).Scan.MdroScanId;
-                }
-                else if (selection[0] is PeakListTreeScanNode)
-                {
-                  peakListScanNo = (selection[0] as PeakListTreeScanNode).Scan.MdroScanId;
-                }
-                else if (selection[0] is SourceTreeSummedScanNode)
-                {
-                  int start = ((selection[0] as SourceTreeSummedScanNode).SummedScan.Start);
-                  int end = ((selection[0] as SourceTreeSummedScanNode).SummedScan.End);
-
-                  this.PeakListsManager.DoPeakDetectionPurifierApi(start, end, null, true);
-                  rangeProcessed = true;
-
-                }
+                ranges = GetScanRanges(selection);
               }
               else if (ActiveTree.FocusedTreeNode != null)
               {
@@ -594,6 +618,13 @@
               }
             }
           }
+          // The ranges of a selection are complete before the first run starts, so the runs do not
+          // depend on what happens to the tree nodes meanwhile.
+          foreach (var range in ranges)
+          {
+            PeakListsManager.DoPeakDetectionPurifierApi(range.Key, range.Value, null, true);
+            rangeProcessed = true;
+          }
           // Fallback when nothing was resolved: a selected source with exactly one scan supplies
           // that scan. Unlike CanExecuteProcessScan, this path does not check IsLoaded.
           if (peakListScanNo == -1 && !rangeProcessed && ActiveProjectDocument != null && ActiveProjectDocument.SelectedSource != null && ActiveProjectDocument.SelectedSource.ScanCount == 1)
@@ -660,9 +691,10 @@
           IPurifierTreeNodesSelection selection = ActiveTree.SelectedNodes;
           if (selection != null && selection.Count > 0)
           {
-            if (selection[0] is SourceTreeScanNode || selection[0] is PrecursorTreeScanNode || selection[0] is PeakListTreeScanNode || selection[0] is SourceTreeSummedScanNode)
-            {
-              res = true;
+            // One scan node anywhere in the selection is enough, since other nodes are skipped.
+            for (int i = 0; i < selection.Count && !res; i++)
+            {
+              res = selection[i] is SourceTreeScanNode || selection[i] is PrecursorTreeScanNode || selection[i] is PeakListTreeScanNode || selection[i] is SourceTreeSummedScanNode;
             }
           }
           else if (ActiveTree.HitNode != null)
